When a round ends because the player answers anything but Y to the buy-more question, the game prints only a farewell line. The player never sees their final gold, experience, level or warehouse total. They should get a short closing summary at that point.

The game can end at five points, four of them reached from the buy-more question. In Buyzhongzi, after a harvest is stored, the key prompt ends the game on "N" or any other answer. In SaleFruit, after a sale, the same prompt ends it the same two ways. Each of these branches prints only "本次游戏至此结束！祝您开心！" and the credit line. All the state the player built up is still there when they stop: gold and experience on Program.user, the level in JiShu, and the warehouse count in Dgeshu that the store branch keeps adding to. None of it is shown.

I want one helper on Friut that prints the player's name followed by gold, experience, level and warehouse total, one value per line. Each of the four end branches calls it right after the farewell text. Putting the helper on Friut fits because both ending methods are instance methods there. It can read Program.user the same way Buyzhongzi and SaleFruit already do, and it can reach Dgeshu directly.

I considered printing the summary once in Main after chiocefruit returns. That would also print after the silent exit that follows an unrecognised answer to the sell question, and that is a separate behaviour. The farewell text lives in these branches, so the summary belongs next to it. The silent path after a bad Y/N answer to selling stays as it is, since the player never reaches the buy-more question on that path.

Earlier output and all values stay unchanged. The summary only reads state. The game already depends on Program.user being set, so the helper can too. If Name was never set, string concatenation prints it as empty, which is harmless. Take the run where the player buys four seeds, sells, buys four again, sells, and then answers N. The gold assertion expects 1000 - 500 + 6000 - 500 + 6000, which is 12000. Today that run ends with just the farewell. With the helper, the same 12000 also appears on the summary's gold line, together with the level Shengji last computed. A test should check that the summary follows the farewell on both the store path and the sale path, and that the printed warehouse total matches the accumulated count.

@@ -410,10 +410,12 @@
                     else if (key == "N")//结束游戏
                     {
                         Console.WriteLine("本次游戏至此结束！祝您开心！\n" + "Jalreza出品!");
+                        Jiesuan();//显示玩家最终数据
                     }
                     else
                     {
                         Console.WriteLine("本次游戏至此结束！祝您开心！\n" + "Jalreza出品!");
+                        Jiesuan();//显示玩家最终数据
                     }
                 }
             }
@@ -447,11 +449,26 @@
             else if (key == "N")//玩家选择结束游戏
             {
                 Console.WriteLine("本次游戏至此结束！祝您开心！\n"+ "Jalreza出品!");
+                Jiesuan();//显示玩家最终数据
             }
             else
             {
                 Console.WriteLine("本次游戏至此结束！祝您开心！\n" + "Jalreza出品!");
-            }
+                Jiesuan();//显示玩家最终数据
+            }
+        }
+        /// <summary>
+        /// Prints the player's final gold, experience, level and the shared warehouse total after
+        /// the farewell line when the game ends.
+        /// </summary>
+        public void Jiesuan()//游戏结算方法
+        {
+            User user = Program.user;
+            Console.WriteLine("\n" + user.Name + "的游戏结算:");
+            Console.WriteLine("金币:" + user.JingBi);
+            Console.WriteLine("经验:" + user.JingYan);
+            Console.WriteLine("等级:" + user.JiShu);
+            Console.WriteLine("仓库果实总数:" + Dgeshu);
         }
         /// <summary>
         /// Only prints: Time is shown as hours with no waiting, and the harvest count shown is
